A loot table can only be changed as a whole. To add, swap or drop one generation item, a caller has to rebuild the entry vector and hand it back, or write into the vector the table exposes, which may be shared with whoever supplied it. Empty slots, which have to keep their positions, are easy to lose on the way. Let callers work on single slots and append another table's entries, without ever altering a vector they passed in or fetched earlier. Positions outside the table should be refused with an ArgumentException. The stream layout stays as it is.

The table exposes its entries in one way only: the entrys property, whose getter returns the _entrys field and whose setter goes through setEntrys. Nothing next to it lets a caller say "put this item in slot 2" or "drop slot 0". For a type whose whole content is an ordered list of generation items plus a name, that pushes the most ordinary kind of change out to every caller.

What makes this worse than inconvenient is ownership. The comment on setEntrys says the given vector itself is stored, not a copy, and that later changes the caller makes to it show in the table. The getter then hands that same object out again. So a caller who writes into table.entrys is writing into a vector that somebody else may hold, and perhaps into a second table that was given the same one.

A concrete case: a vector v holds [A, B] and two tables both store it. Today the only short way to swap the first item of the first table is to assign C to slot 0 of its entrys. After that v is [C, B] and the second table reads [C, B] as well, although nobody touched it. With slot methods, replaceEntryAt(0, C) on the first table leaves that table at [C, B], while v and the second table still hold [A, B].

The rule I want is therefore simple: a slot change never writes into the current vector. It copies the slots into a List, changes the List, builds a fresh vector from it and points _entrys at that. A vector passed in or fetched earlier keeps its contents, so a caller iterating over a fetched vector is not disturbed by a change made meanwhile.

The alternative is to copy inside setEntrys or in the getter. That would also stop the sharing, but it breaks something documented: callers may rely today on their later changes showing in the table. I leave that contract alone and only say where it ends, namely at the first slot change made through the table. That sentence belongs in the setEntrys comment, because without it the present wording would promise a link that no longer always holds.

Another option is to remember whether the vector is the table's own and change it in place when it is. The getter spoils that, since any caller may have picked the vector up in the meantime, and the bookkeeping would have to follow every place that assigns _entrys. Copying on each change costs time proportional to the table's length. Loot tables are probably short, so I take the simple rule over the faster one.

Going through a List also keeps me to what the code already does with flash.Vector: constructing it with a size, reading its length, indexing it and looping over it. I don't need to assume anything about how that type grows or shrinks. The reading code already has the same last step, copying a List into a vector of matching size, so I move that step into createEntryVector and let reading and the slot methods share it. The assignment still replaces the previous entries rather than appending to them.

Empty slots need a deliberate decision. A null entry is legitimate here: the layout comment describes a nullable marker per entry, and duplication keeps null slots null. So addEntry, insertEntryAt and replaceEntryAt accept null and treat it as an empty slot. Emptying a slot and removing it become two different requests. For [A, null, B], replaceEntryAt(0, null) gives [null, null, B] with B still in slot 2, whereas removeEntryAt(1) gives [A, B] with B moved to slot 1. Closing all gaps is its own call, removeEmptyEntrys, so nobody compacts a table by accident.

For lookup I compare by reference rather than by value. Two slots may well hold equal items, and a caller who wants to replace one particular object needs its slot, not the slot of a lookalike. The same comparison gives a useful answer for null: indexOfEntry(null) finds the first empty slot, which pairs naturally with replaceEntryAt, and it returns -1 when there is none.

Appending another table raises the question of whether the item objects may be shared. Duplication already answers it by copying each item through its own duplicate, so that the copy shares no item objects with its source. appendEntrysOf should follow that, otherwise a later change to an item would show in both tables. I pull the null-or-duplicate decision into duplicateEntry and use it in both places. Appending a table to itself also works: the loop runs over the old vector, which is not touched, so [A, null] becomes [A, null, A', null], where A' is a copy of A.

Index checks sit in one helper. Insertion accepts every position from 0 up to and including the slot count, since inserting at the count is the same as adding; reading, replacing and removing stop one short of that. On a table with two slots, insertEntryAt(2, X) succeeds and getEntryAt(2) throws. I use System.ArgumentException with the index and the limit in the message. The check runs before anything is copied, so a refused call leaves the table as it was.

The stream must not move. The count written first is the number of slots including empty ones, and countEntrys returns exactly the expression that is used there now, including 0 for a missing vector. Having the writer call it ties the number a caller sees to the number in the stream. The order of count, entries and name is untouched. The hash uses only the name, so slot changes cannot alter it; that is worth a sentence in its comment, because tables become easier to modify while they sit in a dictionary.

The methods return IslandLoottableVO so that calls can be chained. That relies on every concrete table being an IslandLoottableVO, which derives from this base; a different direct subclass would fail the cast, and I expect there is none. I should still check that IslandLoottableVO does not already declare members with the names I pick, since these would then be hidden there.

Tests should pin the ownership rule first: store a vector, change a slot through the table, and assert that the stored vector and a second table holding it are unchanged. Next come the positions: insertion at 0 and at the count, removal with a null in the middle, and refusal of -1 and of the count itself for reading. A round trip of [null, A] after slot changes should come back with the null still first. For appending, the test should assert that the new items are different objects from the source's, that empty slots are carried over, and that the receiving table keeps its own name.

@@ -4,7 +4,9 @@
  * class identifier, so readExternal can rebuild every item, including null slots and
  * component-typed items, in the same positions. duplicate creates an IslandLoottableVO, marks it
  * duplicated, deep-copies the entries through each item's own duplicate and then calls
- * duplicateSubclassValues.
+ * duplicateSubclassValues. Single slots can be read, added, replaced and removed, and the entries of
+ * another table appended. Each of these changes gives the table a new vector, so a vector that was
+ * passed in or fetched earlier is never altered by them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         protected bool duplicated;
 
+        // May be a vector that callers hold as well, so slot changes replace it and never write into it.
         private flash.Vector<IslandGenerationItemVO> _entrys = new flash.Vector<IslandGenerationItemVO>();
 		private string _name;
 		
@@ -36,7 +39,9 @@
 		/// <summary>
 		/// Stores the given vector itself, not a copy, so later changes the caller makes to it show
 		/// here. When ListElementEquals reports the new vector equal, the old one is kept. Null
-		/// throws.
+		/// throws. The link to the given vector ends with the first slot change made through this
+		/// table (addEntry, replaceEntryAt and so on): the table then moves to a vector of its own
+		/// and the given one stays as it was.
 		/// </summary>
 		public IslandLoottableVO setEntrys(flash.Vector<IslandGenerationItemVO> _entrys)
 		{
@@ -60,6 +65,122 @@
 		{
 			get { return _entrys; }
 			set { setEntrys(value); }
+		}
+
+		/// <summary>
+		/// Number of slots, counting the empty ones. An empty slot is a null entry, which keeps the
+		/// entries behind it in their positions.
+		/// </summary>
+		public int countEntrys()
+		{
+			return _entrys == null ? 0 : _entrys.length;
+		}
+
+		/// <summary>
+		/// Returns the item in the given slot, or null when the slot is empty. An index outside the
+		/// table throws.
+		/// </summary>
+		public IslandGenerationItemVO getEntryAt(int index)
+		{
+			checkEntryIndex(index, countEntrys());
+			return _entrys[index];
+		}
+
+		/// <summary>
+		/// Returns the first slot that holds exactly this item object, or -1. Items that are merely
+		/// equal do not count. Passing null finds the first empty slot.
+		/// </summary>
+		public int indexOfEntry(IslandGenerationItemVO entry)
+		{
+			int count = countEntrys();
+			for (int i = 0; i < count; i++)
+			{
+				if (System.Object.ReferenceEquals(_entrys[i], entry))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a slot behind the last one. Null adds an empty slot.
+		/// </summary>
+		public IslandLoottableVO addEntry(IslandGenerationItemVO entry)
+		{
+			return insertEntryAt(countEntrys(), entry);
+		}
+
+		/// <summary>
+		/// Inserts a slot at the given index and moves the slots from there on back by one. The
+		/// slot count itself is a valid index and adds at the end. Null inserts an empty slot.
+		/// </summary>
+		public IslandLoottableVO insertEntryAt(int index, IslandGenerationItemVO entry)
+		{
+			checkEntryIndex(index, countEntrys() + 1);
+			List<IslandGenerationItemVO> items = copyEntrysToList();
+			items.Insert(index, entry);
+			_entrys = createEntryVector(items);
+			return (IslandLoottableVO) this;
+		}
+
+		/// <summary>
+		/// Puts the item into an existing slot. Null empties the slot but keeps it, so no other
+		/// entry changes its position.
+		/// </summary>
+		public IslandLoottableVO replaceEntryAt(int index, IslandGenerationItemVO entry)
+		{
+			checkEntryIndex(index, countEntrys());
+			List<IslandGenerationItemVO> items = copyEntrysToList();
+			items[index] = entry;
+			_entrys = createEntryVector(items);
+			return (IslandLoottableVO) this;
+		}
+
+		/// <summary>
+		/// Removes the slot together with its item. The slots behind it move forward by one.
+		/// </summary>
+		public IslandLoottableVO removeEntryAt(int index)
+		{
+			checkEntryIndex(index, countEntrys());
+			List<IslandGenerationItemVO> items = copyEntrysToList();
+			items.RemoveAt(index);
+			_entrys = createEntryVector(items);
+			return (IslandLoottableVO) this;
+		}
+
+		/// <summary>
+		/// Removes all empty slots. The remaining items keep their order but not their positions.
+		/// </summary>
+		public IslandLoottableVO removeEmptyEntrys()
+		{
+			List<IslandGenerationItemVO> items = copyEntrysToList();
+			items.RemoveAll(item => item == null);
+			_entrys = createEntryVector(items);
+			return (IslandLoottableVO) this;
+		}
+
+		/// <summary>
+		/// Appends the slots of another table, empty ones included. The items are copied through
+		/// their own duplicate, so the two tables share no item objects. The name of this table
+		/// stays, and the other table is not changed. Null throws.
+		/// </summary>
+		public IslandLoottableVO appendEntrysOf(BaseIslandLoottableVO loottable)
+		{
+			if (loottable == null)
+			{
+				throw new System.ArgumentException("loottable cannot be null");
+			}
+			List<IslandGenerationItemVO> items = copyEntrysToList();
+			if (loottable._entrys != null)
+			{
+				foreach (IslandGenerationItemVO element in loottable._entrys)
+				{
+					items.Add(duplicateEntry(element));
+				}
+			}
+			_entrys = createEntryVector(items);
+			return (IslandLoottableVO) this;
 		}
 		
 		public IslandLoottableVO setName(string _name)
@@ -99,7 +220,7 @@
 			// Layout: the entry count as an int, then for each entry the nullable marker. Only
 			// when writeNullableObject returns true do a short class identifier, a component
 			// header for component types and the item's body follow. The name comes last as UTF.
-			output.writeInt(_entrys == null ? 0 : _entrys.length);
+			output.writeInt(countEntrys());
 			if (_entrys != null)
 			{
 				foreach (IslandGenerationItemVO element in _entrys)
@@ -151,11 +272,7 @@
 			}
 			// The items are copied into a Vector sized to the number read, which replaces any
 			// previous entries rather than appending to them.
-			_entrys = new flash.Vector<IslandGenerationItemVO>(entrys_read.Count);
-			for (int i = 0; i < entrys_read.Count; i++)
-			{
-				_entrys[i] = entrys_read[i];
-			}
+			_entrys = createEntryVector(entrys_read);
 			// The name is read after the entries, matching the write order.
 			_name = input.readUTF();
 		}
@@ -200,11 +317,46 @@
 		
 		/// <summary>
 		/// Uses only the name. Equal tables always share a name, so the hash stays consistent with
-		/// Equals, while tables that differ only in their entries hash alike.
+		/// Equals, while tables that differ only in their entries hash alike. Adding, replacing or
+		/// removing entries therefore never changes the hash of a table.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			return _name == null ? 0 : _name.GetHashCode();
+		}
+
+		/// <summary>
+		/// Throws unless index is at least 0 and below limit.
+		/// </summary>
+		private static void checkEntryIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new System.ArgumentException("entry index " + index + " must be at least 0 and below " + limit);
+			}
+		}
+
+		private List<IslandGenerationItemVO> copyEntrysToList()
+		{
+			var items = new List<IslandGenerationItemVO>(countEntrys());
+			if (_entrys != null)
+			{
+				foreach (IslandGenerationItemVO element in _entrys)
+				{
+					items.Add(element);
+				}
+			}
+			return items;
+		}
+
+		private static flash.Vector<IslandGenerationItemVO> createEntryVector(List<IslandGenerationItemVO> items)
+		{
+			var vector = new flash.Vector<IslandGenerationItemVO>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				vector[i] = items[i];
+			}
+			return vector;
 		}
 
 		protected bool writeNullableObject(object value, IDataOutput output)
@@ -250,19 +402,21 @@
 				var entryscopy = new flash.Vector<IslandGenerationItemVO>(entrys_length);
 				for (int i = 0; i < entrys_length; i++)
 				{
-					IslandGenerationItemVO entrysitem = _entrys[i];
-					// Null slots stay null, and every other item is deep-copied through its own
-					// duplicate, so the copy shares no item objects with the source.
-					if (entrysitem != null)
-					{
-						entrysitem = (IslandGenerationItemVO) entrysitem.duplicate();
-					}
-					entryscopy[i] = entrysitem;
+					entryscopy[i] = duplicateEntry(_entrys[i]);
 				}
 				duplicate._entrys = entryscopy;
 			}
 			// Strings are immutable, so sharing the reference is enough.
 			duplicate._name = _name;
+		}
+
+		/// <summary>
+		/// Null slots stay null, and every other item is deep-copied through its own duplicate, so
+		/// the copy shares no item objects with the source.
+		/// </summary>
+		private static IslandGenerationItemVO duplicateEntry(IslandGenerationItemVO entry)
+		{
+			return entry == null ? null : (IslandGenerationItemVO) entry.duplicate();
 		}
 
 		protected void initializeDuplicate(IslandLoottableVO duplicate)
